The game message panel can only hold one line because its size is a fixed constant. When several behaviours react to the same click and each posts a message, only the last one shows. The line count should be settable per scene, in the inspector or at runtime.

`AddGameMessage` appends a line and then drops the first entry, so the list always keeps the length it got in `ClearGameMessage`. That length comes from the constant `GAME_MESSAGE_LINES`, which is 1. The panel therefore holds one line only. A click sends the same key to both `_fsmRoom` and `_fsmEvent`. If a behaviour in each posts a message, the first message is replaced before anyone reads it. With one line, adding "A" and then "B" leaves ["B"] and the text "B". A scene designer cannot raise this without recompiling, and changing the constant would change every scene.

I keep the constant, because other code may refer to it. I add a public per-instance field, `_nGameMessageLines`, initialised from the constant. Scenes that never touch it behave exactly as before. The scene built in code with `AddComponent<GMgr>()` also gets 1 from the field initialiser. `ClearGameMessage` sizes the list from the field instead of the constant. I considered resizing the list inside `AddGameMessage`, but only `ClearGameMessage` decides the list length today, and keeping that single point keeps the add/remove trick intact. With the field set to 3, a clear gives ["", "", ""]. Adding "A" gives ["", "", "A"], and then adding "B" gives ["", "A", "B"], so both messages stay visible with the newest at the bottom.

A value of 0 or less would be a trap. The add-then-remove step would leave an empty list, and every message would vanish. I clamp with `Mathf.Max(1, ...)`, so such values act like 1. Changing the field while a message is shown would not resize the current list until the next clear. For runtime changes I add a small setter that stores the count and clears the panel at once. The panel is wiped anyway on the next click or, unless `_bHoldGameMessOnTransit` is set, on the next room transit. The comment in `ClearGameMessage` names the constant, so I reword it to name the field.

A test should check three things. The default still shows only the latest message. A count of 3 keeps the last three lines joined by newlines. A count of 0 behaves like 1.

@@ -49,6 +49,9 @@
 
     public EGAME_MODE _eGameMode;
     public const int GAME_MESSAGE_LINES = 1;               // ゲームの進行とかの表示エリアの行数
+    // Number of lines the message panel keeps; set it in the inspector or through
+    // SetGameMessageLines. Values below 1 are treated as 1.
+    public int _nGameMessageLines = GAME_MESSAGE_LINES;
 
 
     private void Awake()
@@ -221,12 +224,21 @@
     {
         r._eGameMode = EGAME_MODE.NORMAL;
         _pnlGameMessage.SetActive(false);
-        // The list is refilled with GAME_MESSAGE_LINES empty strings, so AddGameMessage has an
-        // oldest entry to drop.
+        // The list is refilled with _nGameMessageLines empty strings (at least one), so
+        // AddGameMessage has an oldest entry to drop.
+        int nLines = Mathf.Max(1, _nGameMessageLines);
         _lstMessageLines = new List<string>();  //新規に空っぽのheapつくる
-        for (int i = 0; i < GAME_MESSAGE_LINES; i++)
+        for (int i = 0; i < nLines; i++)
             _lstMessageLines.Add(string.Empty);
         RefreshGameMessageWnd();
 
     }
+
+    // Changes how many lines the message panel keeps. The panel is cleared so the list takes
+    // the new length right away.
+    public void SetGameMessageLines(int lines)
+    {
+        _nGameMessageLines = lines;
+        ClearGameMessage();
+    }
 }//EOClass
